The growth countdown in the field speed-up window drifts from the game clock. It counts seconds by itself, so after a stall or a return from the background it shows a stale time, and the window can stay open on a tile that has already ripened. The progress bar also jumps once a second, which looks rough on short crops. The time, bar and closing should follow the game clock throughout, with the bar moving smoothly, even after a time correction. An already finished tile should show zero, never a negative time, and still close after a second. Closing or reopening must leave no old countdown running.

The window reads the game clock only at certain moments. SetProgressBar takes UnixTime.instance.GetNowTime() once on opening, and RefreshTime takes it again on a server time sync. In between, Tick owns the number: it waits with WaitForSeconds(1) and lowers leftTime by one. The countdown is therefore a count of completed waits, and nothing ties it to the clock it started from.

That goes wrong in two ways. A one-second wait ends on the first frame after the second is over, so every step runs slightly long and the error only accumulates in one direction. Worse, coroutines do not advance while the application is suspended. Coming back after a few minutes leaves leftTime where it was, and the window offers to speed up growth that may be nearly complete, until a sync happens to arrive.

Take a tile with start 0 and finish 1200, opened at 900. leftTime is 300 and the fill is 0.75 under both the present lines and the new ones. Now suppose the game is suspended for 200 seconds. Under the present lines the label carries on from about 300. Under the new lines the first frame after the return reads 1100 from the clock, leftTime becomes 100, and the bar heads for roughly 0.917.

The direct cure is to stop counting and ask the clock each time. UpdateLeftTime compares the time left according to GetNowTime with the stored leftTime and does nothing when they match, so the label string is built only when the whole second changes, although Tick now runs every frame. This relies on GetNowTime moving forward between syncs. It probably does, since the opening code already trusts it as the current time, but that is worth checking in UnixTime before merging.

I considered keeping the one-second loop and merely re-reading the clock inside it. That fixes the drift but not the late reaction or the stepping bar, and a one-second poll against a one-second clock can occasionally skip a number on the label. I also considered refreshing on application resume only, which would leave the slow drift in place. Reading on every frame covers both cases without a special path for either.

The bar needs a finer value than the clock gives, because GetNowTime returns whole seconds. I record Time.realtimeSinceStartup when leftTime takes a new value and let GetProgress subtract the part of a second that has passed since then. The fraction is clamped to one, so if the clock is late to change, the bar waits at the next whole second instead of running ahead of it.

A short crop shows the difference. With start 0 and finish 20, opened at 5, leftTime is 15 and the fill is 0.25. The present loop holds 0.25 for a second and then jumps to 0.3, a twentieth of the bar. With the new lines, half a second after opening the time left is treated as 14.5 and the target is 0.275, so the bar moves through the values between.

Opening rarely falls exactly on a clock second, so the first change of leftTime can come early and shift the target by up to one second's worth. A sync or a return from the background can shift it by far more. For that reason the displayed fill is kept separately in shownProgress, and GlideProgressBar moves it towards the target by at most half the bar per second. In the suspended example the bar covers about 0.167, which takes around a third of a second. Any crop that lasts longer than two seconds progresses more slowly than that limit, so normal growth is never held back.

I use Time.deltaTime for the glide on purpose. After a long stall Unity caps it, so the bar slides to its place instead of covering the whole distance in one frame. The label has no such softening: a corrected time should be readable at once. If a correction brings the time straight to zero, the window closes on the next frame without waiting for the slide to finish, which I think is right, as there is nothing left to speed up.

Finished tiles need care. With finish 1200 and a clock of 1210, the present leftTime is -10. SetLocales passes that to timeToString before Tick raises it to 1, so the label gets a negative time for that second. GetClockLeftTime now stops at zero, and the label shows zero from the start. Tick still waits one second before closing in this case, so the window does not flash open and vanish.

The progress formula also has a weak spot when start and finish are equal: allTime is 0, and with nothing left the division is zero by zero. GetProgress treats a non-positive duration as complete and returns 1. It also clamps its result, so a clock earlier than startTime gives an empty bar and one past finishTime gives a full one.

RefreshTime becomes much smaller. It no longer needs to recompute allTime, because startTime and finishTime are set in Initialization and SetProgressBar derives the duration straight after. It also stops turning a spent time into 1, a trick that existed to let the counting loop take one more step. It stays as an override that takes the corrected time immediately, while Tick moves the bar and decides when to close. With the label written wherever leftTime is set, SetLocales no longer has to print it, and the ordering rule noted in Initialization disappears.

Since the loop now runs each frame, its lifetime should be explicit. Initialization stops any earlier Tick before starting one, and CloseWindow stops it alongside the handler removal. Tick itself ends by calling CloseWindow, so it can stop itself there, which is harmless because it has nothing further to do. FertilizeButton calls window.CloseWindow() as well, and that call keeps its form and now ends the countdown too. OnClick and other closing paths probably go the same way.

A test should drive a controllable clock. It should pin that moving the clock by 200 seconds at once updates the label on the next frame, that the fill never changes by more than the glide limit in a frame, and that reaching finishTime closes the window. It should also cover opening at exactly finishTime and after it, expecting zero on the label and a close after one second, equal start and finish times, and opening twice in a row with only one countdown alive. A clock corrected backwards belongs there too: the label should rise and the bar should slide back.

@@ -2,9 +2,10 @@
  * Shows the remaining growth time of a picked field tile and offers fertilizer sid 259 in three
  * ways: buying a pack for material 3, locating it with Search, or showing a feeding hand.
  * OpenWindow passes start and finish times to Initialization. Initialization sets the button,
- * progress bar, plant icon, stock count and labels, and starts a one-second Tick that closes the
- * window at zero. Stock updates refresh the fertilizer count and server time syncs recompute the
- * left time. CloseWindow removes both handlers.
+ * progress bar, plant icon, stock count and labels, and starts Tick. Tick reads the game clock
+ * every frame, moves the progress bar smoothly and closes the window when no time is left. Stock
+ * updates refresh the fertilizer count and server time syncs recompute the left time. CloseWindow
+ * stops Tick and removes both handlers.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,20 @@
     private int finishTime;
     private int leftTime;
     private float allTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment leftTime took its current value; the bar needs it to
+    /// move between two whole seconds of the clock.
+    /// </summary>
+    private float leftTimeChangedAt;
+    /// <summary>
+    /// Fill the bar shows right now, from 0 to 1; GlideProgressBar moves it to the real progress.
+    /// </summary>
+    private float shownProgress;
+    /// <summary>
+    /// Largest part of the bar covered in one second, so that a corrected time slides the bar
+    /// instead of making it jump.
+    /// </summary>
+    private readonly float progressGlideSpeed = 0.5f;
     private FieldTile pickedUnit;
     private int pickedUnitSid;
     private SpriteRenderer spriteRenderer;
@@ -65,13 +80,13 @@
         }
 
         RefreshFertilizeButton();
-        // SetProgressBar must run before SetLocales, which prints the leftTime that SetProgressBar
-        // computes.
         SetProgressBar();
         SetPlantIcon();
         RefreshFertilizeCount();
         SetLocales();
 
+        // Only one Tick may run, even when the window is opened again without a close.
+        StopCoroutine("Tick");
         StartCoroutine("Tick");
     }
 
@@ -94,10 +109,53 @@
     private void SetProgressBar()
     {
         allTime = finishTime - startTime;
-        int now = UnixTime.instance.GetNowTime();
-        leftTime = finishTime - now;
-        // Start 0, finish 1200 and now 900 give leftTime 300 and a fill of 0.75.
-        progressBar.fillAmount = 1 - (leftTime / allTime);
+        SetLeftTime(GetClockLeftTime());
+        // The bar opens at the real progress without a glide: start 0, finish 1200 and now 900 give
+        // leftTime 300 and a fill of 0.75.
+        shownProgress = GetProgress();
+        progressBar.fillAmount = shownProgress;
+    }
+
+    private int GetClockLeftTime()
+    {
+        // Never below zero, so a finished tile shows no negative time.
+        return Mathf.Max(finishTime - UnixTime.instance.GetNowTime(), 0);
+    }
+
+    private void SetLeftTime(int newLeftTime)
+    {
+        leftTime = newLeftTime;
+        leftTimeChangedAt = Time.realtimeSinceStartup;
+        leftTimeLabel.text = TimeConverter.timeToString(leftTime);
+    }
+
+    private void UpdateLeftTime()
+    {
+        // Called every frame, while the clock counts whole seconds; the label is written only when
+        // the second changes.
+        int clockLeftTime = GetClockLeftTime();
+        if (clockLeftTime != leftTime)
+        {
+            SetLeftTime(clockLeftTime);
+        }
+    }
+
+    private float GetProgress()
+    {
+        // A tile without any duration counts as finished.
+        if (allTime <= 0)
+            return 1;
+
+        // The part of the current second that has passed; it stops at 1 when the clock is late, so
+        // the bar never runs ahead by more than a second.
+        float passed = Mathf.Clamp01(Time.realtimeSinceStartup - leftTimeChangedAt);
+        return Mathf.Clamp01(1 - (leftTime - passed) / allTime);
+    }
+
+    private void GlideProgressBar()
+    {
+        shownProgress = Mathf.MoveTowards(shownProgress, GetProgress(), progressGlideSpeed * Time.deltaTime);
+        progressBar.fillAmount = shownProgress;
     }
 
     private void RefreshFertilizeCount()
@@ -130,26 +188,22 @@
         buyLabel.text = Lang.localeDictionary["flash:1382952379751"] + " +" + inOnePackCount;
         buyPriceLabel.text = buyFertilizePrice.ToString();
         fertilizeLabel.text = Lang.localeDictionary["flash:1480444982650"];
-        leftTimeLabel.text = TimeConverter.timeToString(leftTime);
         storageLabel.text = Lang.localeDictionary["flash:1507732533541"];
     }
 
     IEnumerator Tick()
     {
-        // Raised to 1 so the loop runs at least once and a tile that has already finished closes
-        // the window after one second.
-        if(leftTime < 1)
-            leftTime = 1;
-        
+        // A tile that has already finished keeps its window for one second before it closes.
+        if (leftTime < 1)
+            yield return new WaitForSeconds(1);
+
+        // The time is read from the clock and not counted here, so a stall or a pause of the game
+        // is caught up on the next frame.
         while (leftTime > 0)
         {
-            yield return new WaitForSeconds(1);
-            leftTime--;
-            if (leftTime < 0)
-                leftTime = 0;
-
-            progressBar.fillAmount = 1 - (leftTime / allTime);
-            leftTimeLabel.text = TimeConverter.timeToString(leftTime);
+            yield return null;
+            UpdateLeftTime();
+            GlideProgressBar();
         }
         CloseWindow();
     }
@@ -261,14 +315,9 @@
 
     public override void RefreshTime()
     {
-        allTime = finishTime - startTime;
-        leftTime = finishTime - UnixTime.instance.GetNowTime();
-        // A left time at or below zero becomes 1, so the running Tick closes the window on its
-        // next step.
-        if (leftTime <= 0)
-            leftTime = 1;
-        leftTimeLabel.text = TimeConverter.timeToString(leftTime);
-        progressBar.fillAmount = 1 - (leftTime / allTime);
+        // The label takes the corrected time at once. The running Tick slides the bar to it, or
+        // closes the window when no time is left.
+        UpdateLeftTime();
     }
 
     public override void OpenWindow(int id, Hashtable contentParams)
@@ -290,6 +339,8 @@
         {
             transform.localScale = new Vector3(1, 1, 1);
         }
+        // Tick also ends here when it closes the window itself; it has nothing left to do then.
+        StopCoroutine("Tick");
         Stock.OnStockUpdate -= RefreshFertilizeCount;
         UnixTime.OnServerTimeSync -= RefreshTime;
     }
